A trampoline starts its hit animation again on every collision with the player, not once per landing. While the player stays in touch with it, the animation never gets to run through, and the trampoline looks stuck at the start of its hit. A reset in the middle of a hit does not put the trampoline back to rest either.

Wanted: one full hit animation per contact, then idle, even if the player is still standing there. A fresh landing after the player has left plays the hit again. After a reset the trampoline shows idle and is ready for the next landing.

OnCollide treats every collision with a PlayerObject as a new hit: it sets Animation to "Hit", fetches that animation into Anim and calls Start on it. Nothing there asks whether the player was already touching the trampoline a moment ago. The collision callback probably arrives on every physics step while two bodies touch, so a player who rests on the trampoline or pushes against its side triggers Start over and over. Draw only returns to "Idle" when Anim.Ended is true, and an animation that keeps being started hardly gets there.

Take a hit animation that needs 20 draws and a player who stays in contact for 60 draws with a touch before each. Today Start runs 60 times, Ended is not reached during the contact, and assuming Start rewinds, the picture stays near the first frame until about 20 draws after the last touch. With the new lines Start runs once, on the first touch. The animation ends after its 20 draws, Draw switches to idle, and the remaining touches only keep the contact alive.

The cause is that the class has no notion of a contact, only of single collisions. So I add one: inContact becomes true on the first touch and decides whether the hit is started. The collision callback says when a touch happens but never when touching stops, so the end has to be inferred from silence. OnCollide sets drawsSinceTouch to zero on each touch, Draw counts it up, and at DrawsToLeave, which is 3, the contact is over. Draw is the natural place for this, since UpdateLogic is empty and only the draw manager is subscribed.

A simpler rule would be to ignore touches while the hit animation is still running. That fails in two ways. A player who stands still would see the hit loop for ever, because the first touch after it ended would start it again. And a player who bounces and lands again before a long hit animation is over would get no reaction to the second landing. Tying the start to the contact handles both: the standing player gets one hit, and the returning player gets a restart even in mid-animation.

The threshold must be more than one. A resting body may well be pushed out a little and reported only on every second step, and drawing need not run in step with physics. If touches come only before every second draw, the count goes 1, 2, then back to zero, so it stays below 3 and the contact holds. If the player really leaves, the count goes 1, 2, 3 and inContact is cleared on the third draw after the last touch. A bounce surely keeps the player in the air longer than that, so a real landing should not be swallowed. I count draws and not elapsed time because OnCollide gets no GameTime, and a plain count is easy to step through in a test.

There is a second awkwardness in Draw. After the switch to "Idle", Anim still refers to the hit animation, so the condition stays true and "Idle" is assigned again on every later draw. If the hit ends on draw 20, draws 21, 22 and so on all repeat the assignment. ShowIdle sets Animation and points Anim at the idle animation together, so the name check fails from draw 21 on. The comment on Anim has to change with it, because the field now follows the animation being shown.

Reset needs the same care. It sets numupdates to zero and Enabled to true, but neither touches the animation or Anim. Whether base.Reset restores the animation still has to be checked; if it does, showing idle again should do no harm. The contact must be forgotten as well, otherwise a landing directly after a reset could be taken for the old contact and show nothing. The numupdates field is only ever set to zero in these lines, so the new counter takes its place.

A trampoline can be built with a null sprite, and one of the tests does so. OnCollide already skips its animation work in that case, and the contact state sits behind the same check. ShowIdle returns early without a sprite, so Reset is safe there too. Two players on one trampoline would count as a single contact, so the second landing would not restart the hit; I accept that.

Tests should pin down four things. Repeated touches with a draw between them start the hit once and end in "Idle". A touch after three quiet draws gives "Hit" again. A touch after only two does not start a new hit. And a reset during a hit gives "Idle", with the very next touch giving "Hit".

@@ -1,7 +1,8 @@
 /*
- * Static solid that plays its "Hit" animation whenever the player touches it and goes back to
- * "Idle" once that animation has ended. The switch back is made in Draw, because UpdateLogic is
- * empty and only the draw manager is subscribed here.
+ * Static solid that plays its "Hit" animation once each time the player comes into contact with
+ * it and goes back to "Idle" once that animation has ended. A contact that goes on does not start
+ * the hit again. The end of the animation and the end of the contact are both noticed in Draw,
+ * because UpdateLogic is empty and only the draw manager is subscribed here.
  */
 using System;
 using DeRail_2D.Components.Objects;
@@ -17,11 +18,16 @@
 {
     public class Trampoline : AnimatedObject, IAmSolid
     {
-        int numupdates = 0;
+        // Number of draws since the last touch at which the player counts as having left. More than
+        // one, because a touch need not be reported between every two draws.
+        const int DrawsToLeave = 3;
+        // True from the first touch until the player has left.
+        bool inContact = false;
+        int drawsSinceTouch = 0;
         public bool Enabled { get; set; }
         /// <summary>
-        /// Holds the animation last started by OnCollide, or Idle from the constructor; Draw checks
-        /// it to end the hit.
+        /// Holds the animation being shown: Hit from the start of a contact until it has ended,
+        /// otherwise Idle. Draw checks it to end the hit.
         /// </summary>
         protected SpriteAnimation Anim;
 
@@ -54,11 +60,13 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The name check keeps the end of the Idle animation from doing anything; after the
-            // switch, Anim still refers to the hit animation, so this keeps setting Idle on later
-            // frames.
+            // Every touch sets the count back to zero, so it only gets this far once they stop.
+            if (inContact && ++drawsSinceTouch >= DrawsToLeave)
+                inContact = false;
+
+            // The name check keeps the end of the Idle animation from doing anything.
             if(Anim != null && Anim.Ended && Anim.Name=="Hit")
-                Animation = "Idle";
+                ShowIdle();
             base.Draw(gameTime);
         }
 
@@ -66,19 +74,37 @@
         {
             if (obj is PlayerObject && Sprite != null)
             {
-                // Anim is pointed at the hit animation and started, so Draw can later see when it
-                // has ended.
-                Animation = "Hit";
-                Anim = Sprite.GetAnimation(Animation);
-                Anim.Start();
+                // Only the first touch of a contact starts the hit. Anim is pointed at the hit
+                // animation, so Draw can later see when it has ended.
+                if (!inContact)
+                {
+                    Animation = "Hit";
+                    Anim = Sprite.GetAnimation(Animation);
+                    Anim.Start();
+                }
+                inContact = true;
+                drawsSinceTouch = 0;
             }            
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
+        }
+
+        /// <summary>
+        /// Shows Idle and points Anim at it, so that the end of a hit is handled only once.
+        /// </summary>
+        void ShowIdle()
+        {
+            if (Sprite == null)
+                return;
+            Animation = "Idle";
+            Anim = Sprite.GetAnimation(Animation);
         }
 
         public override void Reset()
         {
             base.Reset();
-            numupdates = 0;
+            inContact = false;
+            drawsSinceTouch = 0;
+            ShowIdle();
             Enabled = true;
         }
     }
